The folder tree leaves out every hidden subfolder, and a user who keeps drawings in one has no way to reach them by browsing. Let a folder node be told to list its hidden subfolders too. The choice should be off by default, so the tree looks as it does now until someone asks. It should carry down to the folders beneath, and show at once on a folder already listed, though rebuilding that list may drop expansion below it. Folders not opened yet should stay unread. Folders marked both hidden and system should stay out of the tree either way.

The loop that builds a folder's children tests one thing about each directory, whether the Hidden attribute is set, and drops the directory when it is. Nothing feeds into that test from outside, neither a property on the node nor a constructor argument. So a hidden subfolder can never become a node, and everything beneath it is out of reach of anyone browsing the tree. What is missing is a choice that the test can consult.

The choice belongs on the folder node itself, because the node is what decides which directories turn into children. I give it a public read-write property, ShowHiddenFolders, with false as its starting value. A checkable menu entry can bind to it two-way, which probably suits the view. That entry lives outside this class and still has to be provided before a user sees the option. I could put the flag on the tree as a whole instead, but the node already hands its filters, event aggregator and filtering flag to each child through the constructor, and a per-folder choice that travels the same way fits that pattern.

Handing it down means one more constructor parameter. I put it last and make it optional with a default of false. The connection node also constructs folder nodes, with six arguments ending in IsFiltered, and that call compiles as it stands and gets nodes that keep hidden folders out. The recursive call in the loop passes ShowHiddenFolders explicitly, so a choice made on one folder reaches whatever is opened beneath it later. The constructor writes the backing field and not the property, since a node under construction has no children to refresh.

Changing the value has to be visible on a folder whose children are already there. ReadChildren is described as rebuilding the children from disk on every call, so the setter can simply call it. The cost is that the child nodes are new objects, so any expansion or selection below the folder is probably lost. I accept that, because the alternative is to merge hidden nodes into the existing collection and then walk every descendant to update its flag, which is a lot of machinery for an action people take rarely. Rebuilding also gives every child the parent's current choice without extra work.

The setter must not undo the lazy loading that the class header promises. If it always called ReadChildren, ticking the option on a folder that has never been opened would go to disk straight away, which can be slow on a network share. So ReadChildren records that it has run, in a private field, and the setter rereads only when that field is true. For an unopened folder the setter stores the value, and the first real read picks it up. Setting the value it already has returns early and touches nothing.

Listing everything hidden would go too far. Windows marks folders such as System Volume Information as both hidden and system, and Explorer keeps those behind a separate setting even when hidden items are shown. The old compatibility junctions in a user profile carry the same pair of attributes, and at least one of them points back at its own parent, so opening them in a tree is confusing at best. I therefore keep a directory with both attributes out regardless of the option. A directory with only the system attribute is listed today, because the test looks at Hidden alone, and it stays listed.

With two attributes and an option involved, the condition gets hard to read inline, so I move it into a small private method, IsListed. It answers true at once for anything not hidden, and only then looks at the option and the system attribute. That order makes it plain that visible folders are unaffected by the new property.

Take a folder holding Parts with no special attributes, Drafts marked hidden, and System Volume Information marked hidden and system. Under the present condition only Parts becomes a child, because the masked value equals Hidden for the other two. Under the new lines with ShowHiddenFolders false the result is again Parts alone. With it true, Drafts passes as well, since its System bit is clear, and System Volume Information is still refused. The children are then ordered by the same AlphanumericComparer call, so Drafts sorts in among the visible folders.

A folder that disappears before the option is switched needs no special handling in the setter. The reread goes through ReadChildren, which clears the earlier error first and, by the class header, shows the localized error when the folder is gone. The stored choice survives that, so a later successful read applies it.

Tests should pin down the three-folder case with the option off and on, and that switching it off again removes Drafts. They should also check that a child created while the option is on reports true itself, that a node built with the six older arguments reports false, and that setting the property on an unread node does not build its children. A system-only folder deserves a case too, to show that it is listed under both settings.

@@ -1,7 +1,8 @@
 /*
  * Backs a folder node that lists its subfolders lazily when the tree asks for its children. Each
  * child is another FolderItemViewModel that shares this node's filters, event aggregator and
- * filtering flag. When the folder has gone missing, the node shows a localized error instead of
+ * filtering flag, and starts out with this node's choice on hidden folders. When the folder has
+ * gone missing, the node shows a localized error instead of
  * children and tells listeners through the event aggregator. Properties and delete requests are
  * not handled here; they go out as LibraryActionMessage events.
  */
@@ -39,6 +40,36 @@
     /// </summary>
     public override int TypeId => 16;
 
+    private bool _showHiddenFolders;
+
+    // Set by the first ReadChildren call, so that changing an option does not read a folder the
+    // tree has not asked for yet.
+    private bool _childrenRead;
+
+    /// <summary>
+    /// Whether hidden subfolders are listed as children. Changing it rebuilds children that were
+    /// already read, and the new children take over the value. A folder that was not read yet
+    /// applies it on its first read.
+    /// </summary>
+    public bool ShowHiddenFolders
+    {
+        get => _showHiddenFolders;
+        set
+        {
+            if (_showHiddenFolders == value)
+            {
+                return;
+            }
+
+            _showHiddenFolders = value;
+
+            if (_childrenRead)
+            {
+                ReadChildren();
+            }
+        }
+    }
+
     protected override BitmapSource CustomIcon
     {
         get
@@ -49,9 +80,11 @@
         }
     }
 
-    public FolderItemViewModel(NavTreeItemViewModel parent, string name, string path, List<ConnectionFilterModel> filters, IEventAggregator events, bool isFiltered = true) : base(events, name, path, filters, isFiltered)
+    public FolderItemViewModel(NavTreeItemViewModel parent, string name, string path, List<ConnectionFilterModel> filters, IEventAggregator events, bool isFiltered = true, bool showHiddenFolders = false) : base(events, name, path, filters, isFiltered)
     {
         Parent = parent;
+        // The field is set directly, as a new node has no children to rebuild.
+        _showHiddenFolders = showHiddenFolders;
     }
 
     /// <summary>
@@ -60,6 +93,7 @@
     protected override void ReadChildren()
     {
         ErrorMessage = null;
+        _childrenRead = true;
         var children = new List<INavTreeItemModel>();
 
         try
@@ -74,11 +108,10 @@
 
             foreach (var directory in new ZlpDirectoryInfo(Path).GetDirectories())
             {
-                // Hidden subfolders are skipped. Files are never added, so the tree shows folders
-                // only.
-                if ((directory.Attributes & ZetaLongPaths.Native.FileAttributes.Hidden) != ZetaLongPaths.Native.FileAttributes.Hidden)
+                // Files are never added, so the tree shows folders only.
+                if (IsListed(directory))
                 {
-                    children.Add(new FolderItemViewModel(this, directory.Name, ZlpPathHelper.Combine(Path, directory.Name), Filters, Events, IsFiltered));
+                    children.Add(new FolderItemViewModel(this, directory.Name, ZlpPathHelper.Combine(Path, directory.Name), Filters, Events, IsFiltered, ShowHiddenFolders));
                 }
             }
         }
@@ -94,6 +127,24 @@
         // Orders the children with AlphanumericComparer on their "Name" value (for example "Part2"
         // before "Part10") before building the sorted collection.
         Children = NavTreeViewModel.GetSortedCollection(children.OrderBy(a => a.GetSortingValue("Name"), AlphanumericComparer.Default), "Name");
+    }
+
+    /// <summary>
+    /// Decides whether a subfolder becomes a child. Hidden subfolders need ShowHiddenFolders.
+    /// </summary>
+    private bool IsListed(ZlpDirectoryInfo directory)
+    {
+        var attributes = directory.Attributes;
+
+        if ((attributes & ZetaLongPaths.Native.FileAttributes.Hidden) != ZetaLongPaths.Native.FileAttributes.Hidden)
+        {
+            return true;
+        }
+
+        // Folders that are both hidden and system belong to Windows (for example "System Volume
+        // Information") and stay out of the tree whatever the option says.
+        return ShowHiddenFolders
+            && (attributes & ZetaLongPaths.Native.FileAttributes.System) != ZetaLongPaths.Native.FileAttributes.System;
     }
 
     /// <summary>
